When a mixer panel item's source does not resolve to a mixer, the panel still looks usable. The duration field shows 1.0, which is not the item's stored duration, and it accepts input, so clicking into it and out again overwrites the stored value. The monitor turns plain black, just like a mixer whose output is black, and the linked trigger button can be left blinking.

Make the missing-mixer state unmistakable: no invented duration, no editing, a monitor distinguishable from black output, and no blinking. Once a mixer is found, the item should look and work as it does today.

UpdateSource looks the mixer up by SourceId and then branches. With a mixer, the duration field gets the item's stored duration with one decimal. Without one, it gets the literal text "1.0", whatever the item holds. Nothing else about the field changes, so it remains an ordinary editable input showing a number that belongs to nobody.

That is more than cosmetic, because the end-edit listener parses whatever text the field holds and writes it to the item's duration property without asking whether a mixer exists. Take an item storing 4 whose mixer is missing. The field reads "1.0"; the operator clicks into it and leaves without typing; the listener parses 1 and stores it. The 4 is gone, and when the mixer comes back the panel most likely shows 1.0 as if that had been chosen.

The cure for the field is to stop offering a value there at all. I show a dash and make the field non-interactable while no mixer is found. Showing the stored duration in the locked field would also be honest, but a dash says at a glance that the setting has nothing to act on, and it matches the rest of the item going idle. The dash has a second merit: it does not parse as a float, so even if it reached the listener it would leave the duration unchanged. The cost is that a duration can no longer be set ahead of time for a missing mixer, which is a deliberate change of behaviour.

The listener currently rewrites the text from the stored duration every time, and this matters for ordering. Setting interactable to false on a focused input field can end the running edit and fire the listener right then. If the listener kept its own rewrite, it would put a number into a field that is meant to show a dash. So both the listener and UpdateSource go through one method that picks the text from whether a mixer is known, and the lock is applied before that text is written. A valid number being typed at that moment is still stored, just as it is when someone clicks away today.

The monitor needs its own treatment. Its no-mixer branch uses a black tint over a new 2×2 texture, which looks the same as a live mixer fading to black, a perfectly normal picture on this kind of panel. I switch the tint to a dark grey of 0.2 per channel. A tint multiplies the texture, and the pixels of a fresh texture are never set here, so grey over that would not be a dependable shade. With a null texture, RawImage draws its plain white default, so the tint comes out exactly as written, and no texture has to be created for the empty state.

The trigger button is the last leftover. The header comment says Update polls the mixer only once both mixer and button are known, so if a lookup fails in the middle of a transition, probably nothing switches the blinking off again. One SetBlinking(false) in UpdateSource, when the mixer is missing and the button is known, is enough. I prefer that to forcing it every frame, since it leaves the button free for anything else that drives it. If the button has not been fetched yet, this item has had no button to blink.

With a mixer present, the same item storing 4 still shows "4.0", typing "1,5" still stores 1.5 and shows "1.5", and the monitor keeps its white tint. What should still be checked is whether the base class or the layout editing mode also sets interactable on this field, because the two would then compete.

A test should refresh an item storing 4 with an unknown source and expect a dash, a locked field, a grey monitor and an untouched duration of 4. It should then make the mixer available, refresh again and expect "4.0" in an editable field. A further case should lose the mixer while the field has focus and expect the dash to remain, and another should lose it during a transition and expect the button to stop blinking.

@@ -3,8 +3,9 @@
  * texture, and blinking of a linked fade/move trigger button while the mixer transitions.
  * Initialize resolves the linked trigger item by the id stored on the mixer item. It then starts a
  * coroutine that waits until that trigger's button component can be fetched. UpdateSource looks
- * the mixer up by SourceId and refreshes the duration text and the monitor. Update polls the mixer
- * every frame once both the mixer and the button are known.
+ * the mixer up by SourceId and refreshes the duration field and the monitor. Without a mixer the
+ * field is locked and shows a dash, the monitor turns grey and the button stops blinking. Update
+ * polls the mixer every frame once both the mixer and the button are known.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 {
     [SerializeField] TMP_InputField inputFieldDuration;
     [SerializeField] RawImage rawImageMonitor;
+
+    // Look of the item while no mixer is found for its source.
+    const string DurationTextNoMixer = "-";
+    static readonly Color ColorMonitorNoMixer = new Color(0.2f, 0.2f, 0.2f);
     
     TalteTix.DataMixer dataMixer;
     TalteTix.DataControlPanelTrigger controlPanelTriggerFade;
@@ -30,7 +35,7 @@
 
         // Accepts a comma or a point as the decimal separator and parses with invariant culture,
         // so "1,5" becomes 1.5. Invalid text leaves the duration unchanged, and the field is
-        // always rewritten from the stored value with one decimal.
+        // always rewritten: the stored value with one decimal, or a dash without a mixer.
         inputFieldDuration.onEndEdit.AddListener((value) =>
         {
             value = value.Replace(",", ".");
@@ -38,7 +43,7 @@
             {
                 (Item as TalteTix.DataControlPanelMixer).GetPropertyDuration().Value = number;
             }
-            inputFieldDuration.SetTextWithoutNotify((Item as TalteTix.DataControlPanelMixer).GetDuration().ToString("0.0"));
+            UpdateDurationText();
         });
 
         StartCoroutine(WaitButtonFadeLoaded());
@@ -61,16 +66,29 @@
     {
         base.UpdateSource();
         dataMixer = ManagerMixers.GetDataMixer(SourceId);
-        if(dataMixer != null)
+        // Locking a focused field can end the edit in progress, which rewrites the text, so the
+        // lock comes before the text.
+        inputFieldDuration.interactable = dataMixer != null;
+        UpdateDurationText();
+        UpdateMonitor();
+        if (dataMixer == null && buttonFadeMove != null)
+        {
+            // Update leaves the button alone without a mixer, so a transition that was cut off
+            // would keep it blinking.
+            buttonFadeMove.SetBlinking(false);
+        }
+    }
+
+    void UpdateDurationText()
+    {
+        if (dataMixer != null)
         {
             inputFieldDuration.SetTextWithoutNotify((Item as TalteTix.DataControlPanelMixer).GetDuration().ToString("0.0"));
         }
         else
         {
-            // With no mixer found, the field shows 1.0 instead of the item's stored duration.
-            inputFieldDuration.SetTextWithoutNotify("1.0");
+            inputFieldDuration.SetTextWithoutNotify(DurationTextNoMixer);
         }
-        UpdateMonitor();
     }
 
     void UpdateMonitor()
@@ -82,9 +100,10 @@
         }
         else
         {
-            rawImageMonitor.color = Color.black;
-            // A black tint over a fresh 2×2 texture stands for no mixer.
-            rawImageMonitor.texture = new Texture2D(2, 2);
+            // Grey sets a missing mixer apart from a mixer that outputs black. Without a texture
+            // the RawImage draws the plain tint.
+            rawImageMonitor.color = ColorMonitorNoMixer;
+            rawImageMonitor.texture = null;
         }
     }
 
